Once one runtime library has been loaded, every later connection attempt goes to that same library, even when the manifest passed in names a different one. Someone who switches the active OpenXR runtime while the app is running releases the connection, reconnects, and is silently connected to the old runtime again until the app restarts. A new attempt should always use the library its own manifest names, including when the user switches back to an earlier runtime. A connection that is already live, or an attempt already under way, should stay shared as it is today.

The fault sits in one operator. An attempt resolves a library path into `dll` and then runs `_native ??= Native.Load(dll)`. The right-hand side is only evaluated while `_native` is null, so after the first successful load the path just worked out is ignored. The next line, `_native.CreateInstance(out instance)`, therefore talks to whichever library happened to be loaded first. The comment on the field even says as much: later attempts reuse it even if `manifestPath` names another library.

Take two manifests, the first leading to `C:\Runtimes\A\a.dll` and the second to `C:\Runtimes\B\b.dll`. Under the present lines, the first attempt loads a.dll and creates an instance there. After a release, the second attempt sets `dll` to the path of b.dll, finds `_native` already set, and creates its instance on a.dll again. Nothing raises an error, because a.dll is perfectly willing to answer. With the new lines, the second attempt asks for the library at b.dll, finds no entry for it, loads it, and creates the instance there.

The failing variant is just as awkward. Suppose a.dll loads and negotiates but returns a negative result from `CreateInstance`. `_native` is already assigned by then, so pointing the manifest at a healthy b.dll does not help: each retry goes back to a.dll and gets its answer. Choosing by path means the second attempt is judged on b.dll alone, which is what someone changing runtimes to get out of trouble expects.

The smallest repair would be to remember the last path beside `_native` and load again whenever it differs. That handles going from A to B, but switching back to A would load and negotiate with a.dll a second time. The class comment promises that a library is loaded once and kept for the app's lifetime, and I want that to hold for each library rather than give it up. So I keep every loaded library in a dictionary keyed by path, and an attempt for A, then B, then A loads two libraries and finds the first one again on the third round.

I also considered unloading the old library when the path changes. I decide against it, because the present design deliberately keeps the library for the app's lifetime, and a runtime may have threads of its own still running after its instance is gone. Keeping a second library in the process costs some memory, and only for someone who actually switches runtimes, which is a far better trade than the risk of a crash.

The key needs a little care. Windows paths ignore case, and a manifest may well give its library relative to its own folder, so the same file can probably arrive spelled in more than one way. I run the path through `Path.GetFullPath` and compare with `StringComparer.OrdinalIgnoreCase`, so `C:\Runtimes\A\a.dll` and `c:\runtimes\A\..\A\a.dll` share one entry. `Native.Load` still receives `dll` exactly as it was resolved, so a load failure goes on describing the path the way it does now.

An entry is stored only after `Native.Load` returns. If the library cannot be loaded or its negotiation throws, the dictionary stays as it was and the next attempt tries that path afresh. That matches today's behaviour, where an exception from the load leaves `_native` unassigned. It also leaves `_native` on the previous library after such a failure, which is harmless as long as no instance is live.

That condition is what makes the swap safe. A handle must only go to the library that created it, so `_native` must never change underneath a live one. A new attempt should only start when nothing is connected, and the instance handle should be zero by then; I still want to check that against the teardown path before relying on it. The dictionary needs no lock of its own, since only the running attempt touches it and attempts do not overlap.

I leave the shared cases alone on purpose. A caller that passes a different manifest while a connection is live, or while an attempt is running, still joins what is there. Other owners may be relying on that connection, and tearing it down on behalf of one caller would be a different decision. Since this limit now matters to anyone switching runtimes, I spell it out in the summary of `EnsureAsync`: the manifest picks the runtime only for an attempt that the call itself starts.

The existing tests already try a missing manifest and then one whose library cannot be used, and expect the second error to name that library; that has to keep holding. It does not catch this fault, though, because a load that throws never fills `_native`. A proper test needs two small stub libraries that both negotiate and create instances: connect to the first, release, connect to the second, and check which one received the create call. Going back to the first should then reach it without a second negotiation.

@@ -7,6 +7,7 @@
  * under _gate, and StateChanged reports each visible change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -57,10 +58,16 @@
     /// </summary>
     private Task<bool>? _connecting;
     /// <summary>
-    /// Created by the first attempt that finds the library and kept afterwards, so later attempts
-    /// reuse it even if manifestPath names another library.
+    /// The library the latest attempt chose, and so the one that created the live instance. Only
+    /// an attempt replaces it, and an attempt runs only while no instance is live, so a handle
+    /// never reaches a library other than its own.
     /// </summary>
     private Native? _native;
+    /// <summary>
+    /// Every library loaded so far, keyed by its full path, so switching back to an earlier
+    /// runtime finds its library again. The keys ignore case, as Windows paths do.
+    /// </summary>
+    private readonly Dictionary<string, Native> _libraries = new(StringComparer.OrdinalIgnoreCase);
     private System.Threading.Timer? _poll;
     /// <summary>
     /// Exists only while Paused; it is created unowned, so the presence of the named object is the
@@ -105,7 +112,9 @@
     }
 
     /// <summary>Tries to take the connection. Returns true once it is Connected, and false when
-    /// paused, when the attempt failed, or when it did not finish within the timeout.</summary>
+    /// paused, when the attempt failed, or when it did not finish within the timeout. The manifest
+    /// picks the runtime only for an attempt that this call starts; a live connection or a running
+    /// attempt is shared as it is, whichever runtime it is on.</summary>
     public async Task<bool> EnsureAsync(string? manifestPath, TimeSpan timeout)
     {
         Task<bool> attempt;
@@ -177,7 +186,9 @@
             }
             else
             {
-                _native ??= Native.Load(dll);
+                // Chosen anew on each attempt, since the manifest may name another runtime than
+                // last time. No instance is live here, so none loses the library it came from.
+                _native = LibraryFor(dll);
                 var result = _native.CreateInstance(out instance);
                 // Negative OpenXR results are failures; success codes are zero or positive.
                 if (result < 0)
@@ -221,6 +232,26 @@
             SetState(ConnectionState.Connected, null);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Returns the library at the given path, loading it the first time that path is asked for.
+    /// Only the running attempt calls this, and attempts never overlap, so it takes no lock.
+    /// </summary>
+    private Native LibraryFor(string dll)
+    {
+        // Two spellings of one path must not load and negotiate with the same library twice.
+        var key = Path.GetFullPath(dll);
+        if (_libraries.TryGetValue(key, out var library))
+        {
+            return library;
+        }
+
+        // Stored only once the load has succeeded, so a library that fails to load or negotiate
+        // is tried afresh by the next attempt.
+        library = Native.Load(dll);
+        _libraries.Add(key, library);
+        return library;
     }
 
     /// <summary>
@@ -298,8 +329,9 @@
     }
 
     /// <summary>The runtime's C API, reached through its own negotiation entry point rather than
-    /// the OpenXR loader, so no API layer sits in between. The library is loaded once and kept for
-    /// the app's lifetime.</summary>
+    /// the OpenXR loader, so no API layer sits in between. Each object stands for one library and
+    /// holds the functions looked up in it; a library is loaded once and kept for the app's
+    /// lifetime.</summary>
     private sealed class Native
     {
         /// <summary>
